Several component tests promise more in their names than they check. The animated-texture test covers only one tile of a 2-by-2 sheet and never checks the scale there or a wrap back to the first tile. The animation-speed test never changes the speed after the first step. The shadow tests only follow a move along one axis. They never show that a player shadow shrinks as it rises, or that a ball shadow reappears with its ball. Nothing checks that a destroy timer leaves other objects alone. The tests should pin down these behaviours.

The test for AnimatedTexture sets up the clock as its comment describes. Time.time is set to 3.4 and then stepped by 0.1, so the component reads 3.5 s and lands on frame 35. It checks the offset and scale for the default 24-by-1 sheet. It then switches to 2 by 2 and checks only the offset (0.5, 0) for frame 3, which is on the bottom row. The scale for the 2-by-2 sheet is never asserted. The top-row half of the "rows from the top" rule in the test name is never exercised, because the only multi-row case lands on the bottom row. Wrapping, the modulo in 35 % 24, is seen only at a frame well inside the sheet.

The same clock gives me more cases without guessing any new timing. Every case reuses 3.4 plus 0.1 and only changes the sheet shape. With four columns and two rows, 35 % 8 is 3. That is the last tile of the top row, so the offset should be (0.75, 0.5) and the scale (0.25, 0.5). This follows from the convention the existing assertions already fix: frame 3 of a 2-by-2 sheet sits at y 0, so a top row in a two-row sheet sits at y 0.5. With five columns and one row, 35 % 5 is 0, so the frame wraps to the first tile at offset (0, 0) with scale 0.2 across. I compare that scale with a precision, as the file does for 11/24. All the other values are exact binary fractions and can be compared as whole vectors, in the same style as the existing lines.

AnimationSpeed is named as setting every state each frame. Its test only shows that one step overwrites a speed written straight onto a state. If the component copied the speed once and then stopped, that test would still pass. A state added after the first step would not be checked either. I keep the component in a local so the test can change animationSpeed to 2. I add an "idle" clip and step again, then check that run, jump and idle all read 2. This needs the single chained line that adds the component and sets the speed to become two lines. That keeps the same setup and gives the test a handle for later.

The BallShadow test moves the ball only up and down at x 3 and z 4. A shadow that never followed in x or z would still match (3, 0.02, 4) if it started there by accident of parenting. I add a middle step with the ball at (-2, 5, 7). The shadow should then sit at (-2, 0.02, 7). Its scale and alpha should fall between the values the test already pins at heights 10 and 0: 0.3116 to 0.6, and 0.2 to 0.75. I use Assert.InRange for those rather than exact numbers. The comment only gives the two end points, and I do not want the test tied to the exact curve, only to "fades with height".

The last part of that test hides the ball and checks that the shadow renderer turns off. The reverse is not checked. After ball.enabled goes back to true, one more step should set shadow.enabled to true. The BallShadow component is separate from the shadow's Renderer, so it probably keeps updating while the renderer is off. If it did not, a shadow that was hidden once would stay hidden forever, and that is the case worth pinning.

For DestroyObject, the test shows that removal waits out the seconds, but not that it touches only its own GameObject. I add a second object, ember, with a 5-second timer next to the 2-second smoke. By the final assertion the steps add up to 3.5 s, still short of 5. So ember must still be alive right after smoke is gone. I deliberately stop there. The test shows smoke survives 2.5 s and is gone by 3.5 s, so removal comes somewhere between half a second and a second and a half after the nominal time. Asserting when ember disappears would mean guessing that lag from coarse steps.

The PlayerShadow test is named for following its target and shrinking as it rises. It checks one position and one scale: (1, 0.02, 3) and about 0.7353 at height 2. I add three steps. First the target moves to (9, 2, -7), the same height somewhere else. The shadow should move to (9, 0.02, -7) and keep the 0.7353 scale, which shows the size depends on height and not on position. Then the target rises to height 6, and the scale should be strictly below the value just read. I compare against that stored reading, not against the literal 0.7353, because the literal matches only to three places. Finally the target returns to (1, 2, 3). The shadow should return to the original position and scale, which also shows the scale is not smoothed over several steps.

The idle shadow with no target is checked again at the end. Several more steps must still leave it at (5, 5, 5), not just the first one.

None of the existing assertions change or loosen. The AnimatedTexture and AnimationSpeed comments stay true, and each new block gets a short comment in the file's voice that states the expected value and why. Objects from these tests stay alive across later tests, as the header warns. The extra objects and steps follow the same pattern as the existing ones: each test only reads objects it created. So the extra updates of leftover objects do not affect anything these tests assert.

@@ -26,6 +26,20 @@
 		Engine.Step(0.1f);
 		// Frame 35 % 4 = 3 is on the bottom row.
 		Assert.Equal(new Vector2(0.5f, 0), strip.material.GetTextureOffset("_MainTex"));
+		Assert.Equal(new Vector2(0.5f, 0.5f), strip.material.GetTextureScale("_MainTex"));
+		// With four columns and two rows, frame 35 % 8 = 3 is the last tile of the top row.
+		tiles.uvAnimationTileX = 4;
+		Time.time = 3.4f;
+		Engine.Step(0.1f);
+		Assert.Equal(new Vector2(0.75f, 0.5f), strip.material.GetTextureOffset("_MainTex"));
+		Assert.Equal(new Vector2(0.25f, 0.5f), strip.material.GetTextureScale("_MainTex"));
+		// With five columns and one row, frame 35 % 5 = 0 wraps back to the first tile.
+		tiles.uvAnimationTileX = 5;
+		tiles.uvAnimationTileY = 1;
+		Time.time = 3.4f;
+		Engine.Step(0.1f);
+		Assert.Equal(new Vector2(0, 0), strip.material.GetTextureOffset("_MainTex"));
+		Assert.Equal(0.2f, strip.material.GetTextureScale("_MainTex").x, 5);
 	}
 
 	[Fact]
@@ -34,12 +48,20 @@
 		var animation = new GameObject().AddComponent<Animation>();
 		animation.AddClip(new AnimationClip(), "run");
 		animation.AddClip(new AnimationClip(), "jump");
-		animation.gameObject.AddComponent<AnimationSpeed>().animationSpeed = 0.5f;
+		var speed = animation.gameObject.AddComponent<AnimationSpeed>();
+		speed.animationSpeed = 0.5f;
 		// A speed set straight on the state is overwritten by the step.
 		animation["run"].speed = 3;
 		Engine.Step(0.1f);
 		Assert.Equal(0.5f, animation["run"].speed);
 		Assert.Equal(0.5f, animation["jump"].speed);
+		// A changed speed reaches every state, including a clip added after the first step.
+		speed.animationSpeed = 2;
+		animation.AddClip(new AnimationClip(), "idle");
+		Engine.Step(0.1f);
+		Assert.Equal(2f, animation["run"].speed);
+		Assert.Equal(2f, animation["jump"].speed);
+		Assert.Equal(2f, animation["idle"].speed);
 	}
 
 	[Fact]
@@ -56,12 +78,23 @@
 		Assert.Equal(new Vector3(3, 0.02f, 4), shadow.transform.position);
 		Assert.Equal(0.3116f, shadow.transform.localScale.x, 3);
 		Assert.Equal(0.2f, shadow.material.color.a);
+		// Moved sideways and halfway down, the ball takes its shadow along, and the shadow's size
+		// and alpha fall between the values for heights 10 and 0.
+		ball.transform.position = new Vector3(-2, 5, 7);
+		Engine.Step(0.1f);
+		Assert.Equal(new Vector3(-2, 0.02f, 7), shadow.transform.position);
+		Assert.InRange(shadow.transform.localScale.x, 0.3116f, 0.6f);
+		Assert.InRange(shadow.material.color.a, 0.2f, 0.75f);
 		ball.transform.position = new Vector3(3, 0, 4);
 		ball.enabled = false;
 		Engine.Step(0.1f);
 		Assert.Equal(new Vector3(0.6f, 0.6f, 0.6f), shadow.transform.localScale);
 		Assert.Equal(0.75f, shadow.material.color.a);
 		Assert.False(shadow.enabled);
+		// Showing the ball again shows its shadow on the next step.
+		ball.enabled = true;
+		Engine.Step(0.1f);
+		Assert.True(shadow.enabled);
 	}
 
 	[Fact]
@@ -69,6 +102,8 @@
 	{
 		var smoke = new GameObject();
 		smoke.AddComponent<DestroyObject>().Seconds = 2;
+		var ember = new GameObject();
+		ember.AddComponent<DestroyObject>().Seconds = 5;
 		Engine.Step(1);
 		Engine.Step(1.5f);
 		// Still alive after 2.5 s of steps and gone after 3.5 s, so removal waits out the 2
@@ -76,6 +111,8 @@
 		Assert.True(smoke);
 		Engine.Step(1);
 		Assert.False(smoke);
+		// Another object with a longer timer is left alone when the first one goes.
+		Assert.True(ember);
 	}
 
 	[Fact]
@@ -92,5 +129,20 @@
 		Assert.Equal(0.7353f, shadow.transform.localScale.x, 3);
 		// A shadow with no target stays where it is.
 		Assert.Equal(new Vector3(5, 5, 5), idle.transform.position);
+		// At the same height elsewhere the shadow moves but keeps its size.
+		player.position = new Vector3(9, 2, -7);
+		Engine.Step(0.1f);
+		Assert.Equal(new Vector3(9, 0.02f, -7), shadow.transform.position);
+		Assert.Equal(0.7353f, shadow.transform.localScale.x, 3);
+		var low = shadow.transform.localScale.x;
+		// Higher up it shrinks, and back at the old height it regains its size.
+		player.position = new Vector3(9, 6, -7);
+		Engine.Step(0.1f);
+		Assert.True(shadow.transform.localScale.x < low);
+		player.position = new Vector3(1, 2, 3);
+		Engine.Step(0.1f);
+		Assert.Equal(new Vector3(1, 0.02f, 3), shadow.transform.position);
+		Assert.Equal(0.7353f, shadow.transform.localScale.x, 3);
+		Assert.Equal(new Vector3(5, 5, 5), idle.transform.position);
 	}
 }
